GameCrypt can only work on packets that fill their array in one particular way. Encoding always runs from the given offset to the end of the array, and decoding always starts at index 0. A caller that builds packets in a larger reusable buffer, or receives several packets in one read, has to copy each packet into its own array first. Let callers encode or decode a packet lying anywhere in a larger buffer, leaving the other bytes untouched and uncounted. A range that does not fit should be rejected before anything changes. Existing calls must behave exactly as now.

The two directions each cover half of what a caller with a shared buffer needs. The encode side takes from_offset, so it can skip a plain header, but its loop runs while i is below data.Length. The decode side takes a length, so it can stop early, but its loop starts at 0. Neither accepts both a start and a size, and so neither can handle a packet that has unrelated bytes on both sides of it.

On the send side this is more than an inconvenience. Suppose a 16-byte buffer holds a 4-byte packet at index 0 and unused space after it. Calling encode(data, 0) today rewrites all 16 bytes, and the counter grows by data.Length - from_offset, which is 16. The receiver gets a 4-byte packet and, by the rule in the class comment, grows its counter by 4. From then on the two sides disagree. The caller's only remedy is to place each packet so that it ends exactly where its array ends, for example in an exact 4-byte array.

On the receive side, take a 20-byte read that contains a packet of 8 bytes and then one of 12. Today decode(data, 8) handles the first, but the second starts at index 8 and cannot be addressed. Calling decode(data, 20) does not help: the chaining byte and key position start fresh only once, at the top of the call, so the second packet would be chained onto the first. The counter also has to advance between the two packets. The second one must be copied out to index 0 of some array.

I want encode and decode to accept an offset and a length, with the loop running from offset to offset + length. For the 16-byte case, encode(data, 0, 4) then touches indices 0 to 3 and adds 4. If the low counter byte, read from position 3, is 4 beforehand, position 0 receives 8, where today's call stores 20. For the receive case, decode(data, 0, 8) followed by decode(data, 8, 12) treats the bytes as two packets. Key stepping starts from stepKey 0 in each call and not from the buffer index, so a packet's position has no effect on its result.

The alternative would be to keep the methods as they are and copy the range into a temporary array inside the class. That hides the copying without removing it, and it would need a second copy back into the buffer. Another option is to give the existing methods an optional third parameter, but they are overrides and their signatures have to keep matching the base class. Separate methods with three arguments leave those signatures alone. They are reachable only through GameCrypt itself, so code that holds a ServerCrypt reference would need the concrete type; widening the base class is a separate decision that affects other ciphers.

I do not want the loops duplicated, because two copies of the chaining and counter code could drift apart and the two ends would stop matching. Each direction therefore gets one private worker that takes offset and length, and both public forms go through it. The existing encode passes data.Length - from_offset as the length, which makes the loop end at data.Length again and adds the same amount to the counter. The existing decode passes offset 0 and its own length. No key position or byte order changes, so the wire format stays as it is.

The range check needs some care. If a bad range fails with an index error halfway through the loop, some bytes have already been rewritten while the counter has not moved, and a retry cannot repair that packet. The new methods should check first and throw ArgumentOutOfRangeException. Comparing length with data.Length - offset, after offset itself is known to be valid, avoids the overflow that offset + length could produce. I also run the check before looking at doCode, so that a wrong range shows up even while data still passes through unchanged.

That check should not apply to the old methods. Today an oversized decode length ends in an index error, and a from_offset beyond the end simply runs no loop. Stricter handling there would change results that nobody asked to change, so only the three-argument forms validate. I also keep the doCode and key_send test ahead of the data.Length expression in the existing encode, so it still returns without looking at data when coding is off.

The raw log has to follow the range too. WriteRawLog starts its hex dump at index 0, so a packet at index 8 would be logged with the first packet's bytes. A private form with an offset serves the decode worker, and the public three-argument form forwards to it with offset 0, which keeps its dump the same. The comment with the 10-byte example should also say that it means encoding to the end of the buffer, since that is no longer the only possibility.

Tests should compare a packet encoded in the middle of a padded buffer with the same packet encoded alone under an equal key, check that the padding is unchanged, and then send a second packet to confirm that the counters agree. The same comparison applies to decoding two adjacent packets. A range ending exactly at data.Length must be accepted and one byte more rejected, with buffer and key untouched. A length of 0 is valid: it changes no data but still passes through the counter update, just as from_offset equal to data.Length does today.

@@ -2,7 +2,8 @@
  * Stream cipher for packets. Each byte is XORed with one of eight key bytes and with the previous
  * ciphertext byte. After each packet, a 32-bit counter kept in four key bytes grows by the packet
  * length, so both sides must process the same packets in the same order. The send and receive keys
- * change independently.
+ * change independently. A packet may be a range of a larger buffer; bytes outside the range are
+ * neither changed nor counted.
  */
 using System;
 using System.Text;
@@ -35,9 +36,23 @@
 
     public override void encode(byte[] data, int from_offset) {
         if (!doCode || key_send == null) return;
+        encodeRange(data, from_offset, data.Length - from_offset);
+    }
+
+    /// <summary>
+    /// Encodes one packet that lies inside a larger buffer. Only the given bytes are changed, and
+    /// the send counter grows by length alone. A range that does not fit is rejected up front.
+    /// </summary>
+    public void encode(byte[] data, int offset, int length) {
+        checkRange(data, offset, length);
+        if (!doCode || key_send == null) return;
+        encodeRange(data, offset, length);
+    }
+
+    private void encodeRange(byte[] data, int offset, int length) {
         int temp = 0;
         int stepKey = 0;
-        for (int i = from_offset; i < data.Length; i++) {
+        for (int i = offset; i < offset + length; i++) {
             int temp2 = data[i] & 0xff;
             // The send side walks the key from byte 7 down to byte 0 and chains on the byte it
             // just wrote.
@@ -46,13 +61,13 @@
         }
 
         // Counter bytes are read from low to high at positions 3, 1, 2, 0 and written back to
-        // positions 0, 1, 2, 3. Example: a 10-byte buffer encoded from offset 2 adds 8.
+        // positions 0, 1, 2, 3. Example: a 10-byte buffer encoded from offset 2 to its end adds 8.
         long oldKey = key_send[3] & 0xFF;
         oldKey |= (long) key_send[1] << 8 & 0xFF00;
         oldKey |= (long) key_send[2] << 16 & 0xFF0000;
         oldKey |= (long) key_send[0] << 24 & 0xFF000000;
 
-        oldKey += data.Length - from_offset;
+        oldKey += length;
         key_send[0] = (byte) (oldKey & 0xFF);
         key_send[1] = (byte) ((oldKey >> 8) & 0xFF);
         key_send[2] = (byte) ((oldKey >> 16) & 0xFF);
@@ -60,11 +75,31 @@
     }
 
     public override void decode(byte[] data, int length) {
-        if (rawLogStream != null) WriteRawLog(data, length, "encoded data");
+        decodeRange(data, 0, length);
+    }
+
+    /// <summary>
+    /// Decodes one packet that lies inside a larger buffer. When a buffer holds several packets,
+    /// call this once for each of them, in the order they arrived. A range that does not fit is
+    /// rejected up front.
+    /// </summary>
+    public void decode(byte[] data, int offset, int length) {
+        checkRange(data, offset, length);
+        decodeRange(data, offset, length);
+    }
+
+    // Runs before any byte is touched, so a bad range leaves both the buffer and the key as they were.
+    private static void checkRange(byte[] data, int offset, int length) {
+        if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+        if (length < 0 || length > data.Length - offset) throw new ArgumentOutOfRangeException("length");
+    }
+
+    private void decodeRange(byte[] data, int offset, int length) {
+        if (rawLogStream != null) WriteRawLog(data, offset, length, "encoded data");
         if (!doCode || key_rec == null) return;
         int temp = 0;
         int stepKey = 0;
-        for (int i = 0; i < length; i++) {
+        for (int i = offset; i < offset + length; i++) {
             int temp2 = data[i] & 0xff;
             // Chains on the incoming ciphertext byte, saved before it is overwritten, which
             // matches the sender's chaining.
@@ -82,12 +117,16 @@
         key_rec[0] = (byte) ((oldKey >> 16) & 0xFF);
         key_rec[3] = (byte) ((oldKey >> 24) & 0xFF);
 
-        if (rawLogStream != null) WriteRawLog(data, length, "decoded data");
+        if (rawLogStream != null) WriteRawLog(data, offset, length, "decoded data");
     }
 
     public void WriteRawLog(byte[] msgBuffer, int packetSize, string prefix) {
+        WriteRawLog(msgBuffer, 0, packetSize, prefix);
+    }
+
+    private void WriteRawLog(byte[] msgBuffer, int offset, int packetSize, string prefix) {
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < packetSize; i++) {
+        for (int i = offset; i < offset + packetSize; i++) {
             sb.Append(msgBuffer[i].ToString("X2"));
         }
 
